The recent-lengths history behind the tray's Start Session submenu breaks easily. If the saved setting cannot be read or holds an empty list, building the submenu throws, so the tray model cannot even be created. Repeated entries in the saved list show up twice in the menu, and starting a listed length can make the history shrink for good. There is also no way back to the default lengths once the history is cluttered. The history should always produce a usable menu, hold up to five distinct lengths, and the submenu should offer a way to reset it to the defaults.

The Start Session submenu is built entirely from the list that `RecentSessionTimes` returns. If the setting is null, the method falls back to the hard-coded defaults 15, 25, 30, 60 and 2. Otherwise it unboxes every stored element as an int. If reading the setting throws, the exception is only logged. `times` then keeps its initial value, a fresh empty `ArrayList`, which is not null, so the method takes the else branch and returns an empty list. A stored list that exists but is empty ends the same way.

An empty list cannot be handled by the callers. `UpdateStartSessionMenu` calls `recentTimes.Last()`, which throws `InvalidOperationException` on an empty sequence. That menu is first built inside the constructor, and the status view model constructs this class directly, so the failure reaches tray setup and not just one click. `AddCustomTime` also calls `Last()`. `UpdateSessionTimes` would hit `updatedTimes.RemoveAt(0)` on an empty `ArrayList`, because the two counts are equal at zero. So one unreadable or empty setting makes every path here fail.

Repeated entries cause a quieter problem. `UpdateSessionTimes` drops every copy of the started length and decides whether to trim by comparing list sizes. Take a saved list of [15, 30, 30] and start 30: `updatedTimes` becomes [15], the counts differ, nothing is trimmed, and 30 is appended, leaving [15, 30]. The history has lost an entry and never regains it, because the list never grows. Starting 45 on that same list instead gives [30, 30, 45]. The repeat survives, and the sorted part of the menu shows "30 minutes" twice. The trimming rule also assumes the saved list already has the intended size. A shorter list stays short, and a longer one stays long.

I want the read path to be the single place that normalises the history. It should return the saved lengths oldest first, skip anything that is not a non-negative int, and keep a repeated length only at its latest position. It should keep at most five entries, dropping the oldest, and fall back to the defaults whenever nothing usable is left. That covers a null setting, a read exception and an empty list. Zero stays valid, because `FormatTime` treats 0 as an indefinite length and formats it specially. Once this holds, `Last()` is always safe for the menu and the custom window, and every caller sees a list with the same shape.

I store the defaults and the limit of five as static members, not inside the method. The write path needs the limit too, and there is no reason to build the default list inline. The limit matches the five defaults, so a fresh install looks exactly as it does today.

With a normalised list, `UpdateSessionTimes` becomes a move-to-end followed by a trim: remove the length if present, append it, and drop from the front while the list is longer than five. The result is saved as a new `ArrayList` of boxed ints, which is the same shape the setting has always held. Existing saved data keeps loading and nothing else that reads the setting is affected. The documented examples still hold. Starting 30 on [15, 25, 30, 60, 2] gives [15, 25, 60, 2, 30]. Starting 45 gives [15, 25, 30, 60, 2, 45] before the trim and [25, 30, 60, 2, 45] after it, exactly as before. The difference shows up only on irregular lists. [15, 30, 30] with 30 now reads as [15, 30] and stays [15, 30], and with 45 it becomes [15, 30, 45] with no repeat. A three-entry history such as [10, 20, 30] started with 40 now grows to [10, 20, 30, 40], where the old code gave [20, 30, 40]. I accept that, because a short history should fill up to the limit.

I considered keeping the old compare-the-counts logic and only guarding `RemoveAt(0)` against an empty list. That would stop one exception and leave both the repeat bug and the shrinking history in place. It would also leave the read path free to return an empty list to the menu. Normalising on read fixes every consumer at once.

The second part of the request is a way back to the defaults. A reset entry under "Custom Length..." fits the submenu: it lives with the lengths it affects and needs no new window. Resetting sets the setting to null and saves. That reuses the existing rule that a missing setting means the defaults, so no second copy of the default list is written to storage. The menu is then rebuilt so the change shows immediately. The save is wrapped the same way the read is, logging an exception rather than letting a tray click throw. After a failed save, the in-memory setting is probably still null, so the rebuilt menu shows the defaults for this run anyway.

The reset item is created once in the constructor, next to the custom-length item, and is re-added on each rebuild, the same way `customLengthMenuItem` is. The constructor comment about when the menu is rebuilt has to mention resets now, and the header comment of the class has to describe the limit, the repeat handling, the fallback and the reset.

The incoming length also has to stay clean, or the history can be polluted from the other end. `StartSession` currently returns on null and otherwise unboxes with `(int) state`. Any other parameter type throws `InvalidCastException` after the device and blocklist alerts, and a negative value would be recorded in history and shown as, say, "-5 minutes". Menu items always pass a boxed int. The custom-length window probably does too, but that still has to be checked. I add a small helper that accepts only a non-negative int, logs anything else that is not null, and returns false. It replaces both the null check and the cast. The check stays before the selection checks, where the null check already was, so an unusable parameter returns quietly, as null does today. Valid ints behave exactly as before.

The request itself is untouched. The premium limit check, the dashboard redirect, the conversion to seconds, the breadcrumb and the immediate poll all stay as they are. `StartSessionEnabled`, `UpdateDeviceAndBlocklistInfo`, the `authController` field and `PropertyChanged` keep their signatures, so the status view model's use of this class compiles and behaves the same.

Edge cases I checked: a list with one entry gives the last-used item, two adjacent separators and the custom and reset items, which matches what the code already does for that size. `Sort(0, 0, null)` is legal. A list made only of negatives or foreign types falls back to the defaults. A list longer than five, for example from older data, is cut to its five newest entries on read, and the next save writes it back in that form.

Tests should pin down the following. A null, empty or unreadable setting yields [15, 25, 30, 60, 2] and a menu headed "2 minutes (Last Used)". [15, 30, 30] reads as [15, 30]. [1, 2, 3, 4, 5, 6, 7] reads as [3, 4, 5, 6, 7]. The two documented moves give the documented results. Reset stores null and restores the default menu. A negative or non-int parameter starts nothing and saves nothing.

@@ -3,9 +3,12 @@
  * session for the selected devices and blocklists. The constructor finds the named submenus in the
  * tray icon's context menu and creates the device and blocklist view models on them. Recent
  * lengths are stored in RecentSessionTimesUsed, oldest first, and the last entry is the last used.
+ * The history holds at most MaxRecentSessionTimes distinct lengths; a missing, unreadable or empty
+ * setting gives the defaults, and the submenu's reset item clears the setting to get them back.
  * Choosing a length, from the menu or from the custom-length window that binds to this object,
- * runs StartSession. That method checks both selections, moves the length to the end of the saved
- * list and sends the request; a successful request triggers an immediate status poll.
+ * runs StartSession. That method rejects lengths that are not non-negative whole minutes, checks
+ * both selections, moves the length to the end of the saved list and sends the request; a
+ * successful request triggers an immediate status poll.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,11 @@
         private bool startSessionEnabled;
         private MenuItem startSessionMenuItem;
         private MenuItem customLengthMenuItem;
+        private MenuItem resetRecentLengthsMenuItem;
+
+        // Recent session length history
+        private static readonly int[] DefaultSessionTimes = { 15, 25, 30, 60, 2 };
+        private const int MaxRecentSessionTimes = 5;
         private DeviceSelectionViewModel deviceSelectionViewModel;
         public BlocklistSelectionViewModel blocklistSelectionViewModel;
 
@@ -47,10 +55,11 @@
             var trayMenu = ((TaskbarIcon)Application.Current.FindResource("FreedomNotifyIcon")).ContextMenu;
             startSessionMenuItem = (MenuItem)LogicalTreeHelper.FindLogicalNode(trayMenu, "StartSessionMenuItem");
             customLengthMenuItem = new MenuItem { Header = "Custom Length...", Command = AddCustomTimeCommand };
+            resetRecentLengthsMenuItem = new MenuItem { Header = "Reset Recent Lengths", Command = ResetRecentSessionTimesCommand };
             deviceSelectionViewModel = new DeviceSelectionViewModel((MenuItem)LogicalTreeHelper.FindLogicalNode(trayMenu, "DevicesMenuItem"));
             blocklistSelectionViewModel = new BlocklistSelectionViewModel((MenuItem)LogicalTreeHelper.FindLogicalNode(trayMenu, "BlocklistsMenuItem"));
-            // The menu is built once here and rebuilt after each session start changes the recent
-            // list.
+            // The menu is built once here and rebuilt after each session start or reset changes
+            // the recent list.
             UpdateStartSessionMenu();
         }
 
@@ -90,14 +99,16 @@
         }
 
         /// <summary>
-        /// Returns the saved lengths in minutes, oldest first. A null setting gives the defaults,
-        /// whose last entry makes 2 minutes the last used. A read exception is only logged and
-        /// leaves an empty list.
+        /// Returns the saved lengths in minutes, oldest first, never more than
+        /// MaxRecentSessionTimes and never empty. Elements that are not non-negative ints are
+        /// skipped, and a length stored more than once keeps only its latest position. A null,
+        /// unreadable or empty setting gives the defaults, whose last entry makes 2 minutes the
+        /// last used. A read exception is only logged.
         /// </summary>
         private List<int> RecentSessionTimes()
         {
             List<int> recentTimes = new List<int>();
-            ArrayList times = new ArrayList();
+            ArrayList times = null;
             try
             {
                 times = Properties.Settings.Default.RecentSessionTimesUsed;
@@ -107,24 +118,31 @@
                 Log.Debug("Exception: " + ex);
             }
 
-            if (times == null)
-            {
-                recentTimes = new List<int>
+            if (times != null)
+            {
+                foreach (object item in times)
                 {
-                    15,
-                    25,
-                    30,
-                    60,
-                    2
-                };
-            }
-            else
-            {
-                // Each stored element is unboxed to int.
-                foreach (int item in times)
-                {
-                    recentTimes.Add(item);
+                    if (!(item is int) || (int)item < 0)
+                    {
+                        Log.Debug("Skipping invalid recent session time: " + item);
+                        continue;
+                    }
+
+                    // A repeated length moves to its latest position
+                    int minutes = (int)item;
+                    recentTimes.Remove(minutes);
+                    recentTimes.Add(minutes);
                 }
+            }
+
+            if (recentTimes.Count == 0)
+            {
+                recentTimes = new List<int>(DefaultSessionTimes);
+            }
+            else if (recentTimes.Count > MaxRecentSessionTimes)
+            {
+                // Keep only the newest entries
+                recentTimes.RemoveRange(0, recentTimes.Count - MaxRecentSessionTimes);
             }
 
             Log.Debug("Times: " + times);
@@ -166,6 +184,7 @@
 
             startSessionMenuItem.Items.Add(new Separator());
             startSessionMenuItem.Items.Add(this.customLengthMenuItem);
+            startSessionMenuItem.Items.Add(this.resetRecentLengthsMenuItem);
         }
 
         public ICommand StartSessionCommand
@@ -175,7 +194,8 @@
 
         /// <summary>
         /// state is the boxed minute count from the clicked item. The custom window is closed
-        /// before any check, so it closes even when no session starts.
+        /// before any check, so it closes even when no session starts. A null, non-int or
+        /// negative state starts nothing and is not recorded.
         /// </summary>
         private void StartSession(object state)
         {
@@ -187,7 +207,8 @@
 
             Log.Debug("Start Session: " + state + " minutes");
 
-            if (state == null)
+            int sessionTime;
+            if (!TryGetMinutes(state, out sessionTime))
             {
                 return;
             }
@@ -205,11 +226,37 @@
                 return;
             }
 
-            int sessionTime = (int) state;
             // The recent list is updated before the request, so a length is recorded even if the
             // request later fails or is sent to the dashboard.
             this.UpdateSessionTimes(sessionTime: sessionTime);
             this.SendStartSessionRequest(sessionTime: sessionTime);
+        }
+
+        /// <summary>
+        /// Reads a session length from a command parameter. Only a non-negative boxed int is
+        /// accepted, so nothing else reaches the request or the saved list.
+        /// </summary>
+        private static bool TryGetMinutes(object state, out int minutes)
+        {
+            minutes = 0;
+            if (!(state is int))
+            {
+                if (state != null)
+                {
+                    Log.Debug("Ignoring session length that is not a whole number of minutes: " + state);
+                }
+
+                return false;
+            }
+
+            minutes = (int)state;
+            if (minutes < 0)
+            {
+                Log.Debug("Ignoring negative session length: " + minutes);
+                return false;
+            }
+
+            return true;
         }
 
         private async void SendStartSessionRequest(int sessionTime)
@@ -261,34 +308,29 @@
         }
 
         /// <summary>
-        /// Moves sessionTime to the end of the saved list. Starting 30 with [15, 25, 30, 60, 2]
-        /// removes 30 and appends it, giving [15, 25, 60, 2, 30]. Starting 45 finds no match, so
-        /// the oldest entry is dropped, giving [25, 30, 60, 2, 45].
+        /// Moves sessionTime to the end of the saved list and keeps at most MaxRecentSessionTimes
+        /// entries. Starting 30 with [15, 25, 30, 60, 2] removes 30 and appends it, giving
+        /// [15, 25, 60, 2, 30]. Starting 45 finds no match, so the list grows past the limit and
+        /// the oldest entry is dropped, giving [25, 30, 60, 2, 45]. A shorter history grows until
+        /// it reaches the limit.
         /// </summary>
         private void UpdateSessionTimes(int sessionTime)
         {
-            // Read selected times from local storage
+            // Read selected times from local storage; the list has no repeats and is within the limit
             List<int> recentTimes = this.RecentSessionTimes();
 
-            // Get rid of times same as current one
-            ArrayList updatedTimes = new ArrayList();
-            foreach (int time in recentTimes)
-            {
-                if (sessionTime != time)
-                {
-                    updatedTimes.Add(time);
-                }
-            }
-
-            // If the lists are the same, we didn't have a duplicate, so remove the time beyond our limit
-            if (recentTimes.Count == updatedTimes.Count)
-            {
-                updatedTimes.RemoveAt(0);
-            }
-
-            // Add new time and save
-            updatedTimes.Add(sessionTime);
-            Properties.Settings.Default.RecentSessionTimesUsed = updatedTimes;
+            // Move the current time to the end
+            recentTimes.Remove(sessionTime);
+            recentTimes.Add(sessionTime);
+
+            // Remove the times beyond our limit, oldest first
+            if (recentTimes.Count > MaxRecentSessionTimes)
+            {
+                recentTimes.RemoveRange(0, recentTimes.Count - MaxRecentSessionTimes);
+            }
+
+            // Save as the same list of minutes the setting has always held
+            Properties.Settings.Default.RecentSessionTimesUsed = new ArrayList(recentTimes);
             Properties.Settings.Default.Save();
             // Override last used time to reflect in the UI now
             this.UpdateStartSessionMenu();
@@ -319,6 +361,31 @@
                 // Make sure we're in focus
                 Application.Current.Windows.OfType<CustomSessionLengthWindow>().First().Activate();
             }
+        }
+
+        public ICommand ResetRecentSessionTimesCommand
+        {
+            get { return new DelegateCommand(this.ResetRecentSessionTimes); }
+        }
+
+        /// <summary>
+        /// Forgets the saved lengths; a null setting reads as the defaults, so the rebuilt menu
+        /// shows them again with 2 minutes as the last used.
+        /// </summary>
+        private void ResetRecentSessionTimes(object state)
+        {
+            Log.Debug("Reset recent session times");
+            try
+            {
+                Properties.Settings.Default.RecentSessionTimesUsed = null;
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Exception: " + ex);
+            }
+
+            this.UpdateStartSessionMenu();
         }
 
         // Time formatter
